Several user and API-key lookups can come back empty: an unknown or expired token, a soft-deleted user, or a pin or key that matches nothing. Their signatures still promise a non-null result, so callers get no nullability warning before dereferencing it. The declared types should admit the null.

The file runs with nullable reference types on, since it already writes `string?` for search patterns and `GenericValueSetting?` for plugin settings. Even so, `GetUserFromToken` is declared as `Task<User>` while its own summary says DataManager returns null in four situations. `GetFullUser` is in the same position: the comment above `GetUser` says it adds `Deleted == null`, so for a soft-deleted user it finds nothing. `AuthenticatePin`, `GetUser`, `AuthenticateApi` and `GetApi` probably behave the same way for a pin, id or key with no match. That is what an authentication call has to do when it fails.

Because the contract says non-null, the compiler's flow analysis treats every awaited result as safe. Today a caller can write `(await ops.GetUserFromToken(t)).UserId` and get no warning, even when `t` is an expired token and the call returns null. With `Task<User?>` the same line gets a possible-null dereference warning, and the caller is pushed to handle the rejected case.

I am keeping this to the user and API lookups in the authentication area, where null is documented or inherent. The cue, sound and effect getters probably also return null for unknown ids; a caller already compares `GetEffect(id)` with null. That deserves its own pass, with each implementation checked first. I am also correcting the summaries so they state the null cases instead of only implying them, especially the `GetUser`/`GetFullUser` comment. The `GetUserFromToken` summary already names its null cases, so only its return type changes.

This is annotation-only. No runtime behaviour, parameter or member name changes. Every existing call still compiles and receives the same object or null it receives now. Implementers that keep `Task<User>` still build and at most see a nullability warning, but DataManager and the server-side classes should probably be updated to match. A test worth pinning down calls `GetFullUser` on a soft-deleted user and asserts null while `GetUser` still returns the user. A second test calls `AuthenticateApi` with an unknown key and asserts null.

@@ -19,20 +19,24 @@
     public interface IServerOperations
     {
         // Users, roles, API keys
-        Task<User> AuthenticatePin(string pin);
+        /// <summary>
+        /// May return null when the pin matches no user, so callers must handle a failed login.
+        /// </summary>
+        Task<User?> AuthenticatePin(string pin);
         Task SetNewPin(int userId, string newPin);
         /// <summary>
         /// In DataManager this returns a user whatever its Deleted value; GetFullUser on the next
-        /// line adds Deleted == null, so the two differ only for soft-deleted users.
-        /// </summary>
-        Task<User> GetUser(int userId);
-        Task<User> GetFullUser(int userId);
+        /// line adds Deleted == null, so the two differ only for soft-deleted users, for which
+        /// GetFullUser returns null. Either may also return null when no user has the id.
+        /// </summary>
+        Task<User?> GetUser(int userId);
+        Task<User?> GetFullUser(int userId);
         /// <summary>
         /// DataManager returns null here when the token is unknown, has no user, its user is
         /// soft-deleted, or its Expires is earlier than the current UTC time. Expiry is tested
         /// after loading, not in the query.
         /// </summary>
-        Task<User> GetUserFromToken(string token);
+        Task<User?> GetUserFromToken(string token);
         Task<IList<User>> ListUsers();
         /// <summary>
         /// Returns only users whose Pin is neither null nor empty, a subset of ListUsers.
@@ -48,8 +52,12 @@
         Task<IList<Role>> ListRoles();
         Task<SaveData> SaveRole(Role value);
         Task DeleteRole(int roleId);
-        Task<Api> AuthenticateApi(string apiKey);
-        Task<Api> GetApi(int apiId);
+        /// <summary>
+        /// May return null when the key matches no API entry; GetApi may likewise return null for
+        /// an unknown id.
+        /// </summary>
+        Task<Api?> AuthenticateApi(string apiKey);
+        Task<Api?> GetApi(int apiId);
         /// <summary>
         /// remoteControl is a nullable bool with a null default, so callers may leave it out
         /// entirely.
